The run name given to the basic inventory step is sent exactly as it resolves. A step configured with a fixed name therefore starts an identically named run every time the workflow executes, and operators cannot tell one from another. Let the designer choose to have the current date, or date and time, follow the run name. Also let the step store the name it used in a workflow variable, so later steps can refer to that run. Both must be optional. Workflows that are already saved must load and behave as they do now.

The call in Run passes instanceName_localVar straight to ExecuteSendBasicInventory1 as its first argument. Nothing between creating the service and making the call touches that name, so whatever the input resolves to is what the server receives. If the input is a literal, it is the same text on every execution.

That makes a scheduled workflow awkward. With the run name set to "Nightly inventory", an execution on 5 March 2024 at 14:07:09 sends "Nightly inventory", and the next day's execution sends "Nightly inventory" again. The GUID reply does distinguish them, but a person reading a list of runs by name probably has nothing else to go on. The only way round it today is to build a unique name in an earlier step and feed it in as a variable.

I want the step to offer this itself, as a choice of no suffix, the date, or the date and time. With the date option, the example becomes "Nightly inventory 2024-03-05". With date and time it becomes "Nightly inventory 2024-03-05 14:07:09". With no suffix it stays "Nightly inventory", and that is the default.

A free-form format string would be more flexible, and a text property would be easy to declare. I decide against it because a mistyped format would show up only when the workflow runs, either as an exception or as a strange name. Three fixed choices cannot be misconfigured, and they cover the useful cases of one run a day and several runs a day. An enumeration nested in the component keeps the choices next to the only code that uses them.

The formatting has to use the invariant culture. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar. The same workflow could therefore produce different names on differently configured servers. Passing CultureInfo.InvariantCulture makes the text depend only on the clock. The clock is the local time of the machine running the workflow, since that is the time an operator there would expect to read.

Once the step alters the name, a later step can no longer work out what was sent. Recomputing the timestamp downstream would give a different second, and perhaps a different day. So the second half of the feature is an optional output variable that receives the name. It is blank by default, and a blank value means nothing is stored. It is just as useful without a suffix, so I do not tie it to that choice.

The order of the assignments in Run matters. I store the name just before the service call, once the proxy exists. If the call throws, the data still holds the name that was attempted, which is what an error path would want to report. Storing it earlier, while inputs are still being resolved, would record a name for a request that never got as far as the call. Storing it after the call would lose it whenever the call fails.

The two output variables could be given the same name. Because the name is written first, the reply would overwrite it anyway, but GetAddedData would then declare one variable twice with two different types. I handle that with one small check that Run and GetAddedData both consult: the name is stored only when its variable is filled in and differs from the result variable. The comparison ignores case. Whether the workflow data itself treats names that way still has to be checked, but skipping the optional value is the harmless outcome if it does not.

A run name that resolves to null or an empty string needs a decision too. Appending a timestamp would turn a missing name into something like " 2024-03-05", which hides a configuration mistake behind a name that looks plausible. I return such a name untouched, so the service gets exactly the value it gets today and whatever it does with it does not change.

Saved workflows are the main compatibility concern. WriteToStream gains two keys, and ReadFromStream must cope with streams that lack them. The HTTPS flag already shows the pattern: it is read only if ContainsValue says the key is present. I do the same for both new values, so an older stream leaves the field initialisers in place, meaning no suffix and no extra variable. The existing keys and their order stay as they are, with the new ones written after them.

I store the suffix choice by its name rather than as a number. AddValue and GetString are already used for text fields here, so this needs no stream method that the component has not used before, and reordering the enumeration later cannot change the meaning of saved data. The cost is that renaming a member would break loading, which deserves a comment beside the enumeration. For the variable name, the setter turns null into an empty string, so the stream never has to carry a null for it.

GetAddedData currently declares exactly one variable, the Guid result. It keeps that declaration first and adds a string definition only when the name will really be stored. Later steps can then pick the variable in the designer, and a workflow that leaves the setting blank sees the same single declaration as before. The comment there that speaks of a single variable has to change, and so does the summary at the top that mentions one output variable.

The suffix reduces clashes but does not rule them out. Two executions on the same day share a name under the date option, and two within the same second share one under date and time. I accept that, because the aim is a name people can read, and the reply remains the identifier. A server-side limit on the length of run names probably exists and still has to be checked; the longer suffix adds twenty characters including the space.

Tests should pin down the three choices against a fixed moment, which is why the method that builds the name takes the time as an argument instead of reading the clock. It is private, so a test would reach it by reflection or check the shape of the name stored by Run. Others should cover a blank name staying blank under every choice, a stream without the new keys loading with the defaults, a round trip keeping both settings, and GetAddedData returning one definition when the extra variable is blank or matches the result variable, and two otherwise.

@@ -5,7 +5,8 @@
  * calls ExecuteSendBasicInventory1 and stores the reply under ResultVariableName. The server
  * address, HTTPS flag and security token default to global variables when blank. The stream
  * methods persist the same fields under paired keys, and GetAddedData declares the output
- * variable.
+ * variables. The run name can be sent with the date, or the date and time, of the run behind it,
+ * and the name as sent can be stored in a second output variable for later steps.
  */
 namespace Jalmedor.TaskComponents {
     using System;
@@ -51,6 +52,17 @@
         private bool _canReturnNull = false;
         // Default key for the reply, shared by Run and GetAddedData.
         private string _resultName = @"ExecuteSendBasicInventory1_Result";
+        // What is put behind the run name before it is sent; None sends the name as it resolves.
+        private RunNameSuffixKind _runNameSuffix = RunNameSuffixKind.None;
+        // Name of the variable that receives the run name as sent. Empty means it is not stored.
+        private string _sentRunNameVariable = String.Empty;
+        // The choices offered for the run name suffix. The member names are written to the stream,
+        // so renaming one breaks workflows that were saved with it.
+        public enum RunNameSuffixKind {
+            None,
+            Date,
+            DateAndTime
+        }
         [DisplayNameAttribute("Notification Server Address")]
         [VariableTypeAttribute(typeof(string), false)]
         [PropertyIndexAttribute(1)]
@@ -123,6 +135,17 @@
                 this.IsValid(true);
             }
         }
+        [DisplayNameAttribute("Run Name Suffix")]
+        [CategoryAttribute("Input")]
+        public RunNameSuffixKind RunNameSuffix {
+            // The suffix uses the local time of the machine that runs the workflow.
+            get {
+                return _runNameSuffix;
+            }
+            set {
+                _runNameSuffix = value;
+            }
+        }
         [VariableTypeAttribute(typeof(System.Guid), true, false)]
         [CategoryAttribute("Input")]
         [JalteZa.Core.Data.DataTypes.ArrayBuilderNotEmptyRuleAttribute("Array builder Assigned Filters/Targets must be filled in")]
@@ -156,6 +179,45 @@
             set {
                 _resultName = value;
                 this.IsValid(true);
+            }
+        }
+        [DisplayNameAttribute("Sent Run Name Variable (optional)")]
+        [EditorAttribute(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableTypeAttribute(typeof(string), false, true)]
+        [CategoryAttribute("Output")]
+        public string SentRunNameVariable {
+            get {
+                return _sentRunNameVariable;
+            }
+            // Null is kept as an empty string, so the stream never holds a null for this field.
+            set {
+                _sentRunNameVariable = (value ?? String.Empty);
+                this.IsValid(true);
+            }
+        }
+        // True when the run name as sent goes into a variable of its own. A name equal to the
+        // result variable is ignored, because the reply takes that variable.
+        private bool StoresSentRunName() {
+            if (String.IsNullOrEmpty(_sentRunNameVariable)) {
+                return false;
+            }
+            return (String.Equals(_sentRunNameVariable, _resultName, StringComparison.OrdinalIgnoreCase) == false);
+        }
+        // Returns the run name to send for a run started at the given time. A blank name is
+        // returned as it is, so that a suffix does not hide a missing name. The invariant culture
+        // keeps the separators and the calendar the same on every server.
+        private string BuildRunName(string name, System.DateTime startedAt) {
+            if (String.IsNullOrEmpty(name)) {
+                return name;
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (_runNameSuffix) {
+                case RunNameSuffixKind.Date:
+                    return name + " " + startedAt.ToString("yyyy-MM-dd", culture);
+                case RunNameSuffixKind.DateAndTime:
+                    return name + " " + startedAt.ToString("yyyy-MM-dd HH:mm:ss", culture);
+                default:
+                    return name;
             }
         }
         // Returns an empty reason array; this override contributes no checks of its own.
@@ -174,6 +236,9 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            // The suffix is stored by member name, not by number.
+            stream.AddValue("_runNameSuffix", _runNameSuffix.ToString());
+            stream.AddValue("_sentRunNameVariable", _sentRunNameVariable);
         }
         public override void ReadFromStream(ObjectReadStream stream) {
             base.ReadFromStream(stream);
@@ -188,6 +253,14 @@
             // getter supplies the global reference.
             if (stream.ContainsValue("_NSuseHTTPS")) {
                 useHttps = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_NSuseHTTPS");
+            }
+            // Workflows saved without these two keys keep the initial values: no suffix, and the
+            // sent run name is not stored.
+            if (stream.ContainsValue("_runNameSuffix")) {
+                _runNameSuffix = ((RunNameSuffixKind)(System.Enum.Parse(typeof(RunNameSuffixKind), stream.GetString("_runNameSuffix"))));
+            }
+            if (stream.ContainsValue("_sentRunNameVariable")) {
+                _sentRunNameVariable = stream.GetString("_sentRunNameVariable");
             }
             // The remaining keys are read without a presence check.
             notificationServerName = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("notificationServerName", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
@@ -213,6 +286,12 @@
                 // A fresh service proxy is used for each run.
                 LorveTra.TasksService theService = new LorveTra.TasksService();
                 System.String __resultName = this.ResultVariableName;
+                instanceName_localVar = this.BuildRunName(instanceName_localVar, System.DateTime.Now);
+                // Stored before the call, so the attempted name is still in the data when the
+                // call throws.
+                if (this.StoresSentRunName()) {
+                    data[this.SentRunNameVariable] = instanceName_localVar;
+                }
                 // The reply is assigned before the null checks, so a disallowed null is still left
                 // in the data when the exception is raised.
                 data[__resultName] = theService.ExecuteSendBasicInventory1(instanceName_localVar, AssignedResources_localVar, NotificationServerName_localVar, SecurityToken_localVar, UseHTTPS_localVar);
@@ -234,11 +313,14 @@
                 throw;
             }
         }
-        // Declares a single added variable, named by the current ResultVariableName and typed as
-        // Guid.
+        // Declares the reply variable, named by the current ResultVariableName and typed as Guid,
+        // and a string variable for the sent run name when Run is going to store it.
         public DataDefinition[] GetAddedData() {
             System.Collections.Generic.List<DataDefinition> adt = new System.Collections.Generic.List<DataDefinition>();
             adt.Add(new DataDefinition(this.ResultVariableName, typeof(System.Guid), false));
+            if (this.StoresSentRunName()) {
+                adt.Add(new DataDefinition(this.SentRunNameVariable, typeof(string), false));
+            }
             return adt.ToArray();
         }
     }
